The serial receiver is tested against a line that is there from the start and against a port that never opens. The case in between has no test: the receiver starts while its device is absent, fails a few opens, and the device then turns up. That is the point of retrying at all. The socat pair cannot play this role today, because both of its ends exist as soon as it is constructed. Let a test hold the pair back and connect it later, and cover the receiver recovering. Existing users of the pair must keep working as they are.

The header sums up the present coverage: the receiver runs against a pseudo-terminal pair, and it runs against a path that cannot be opened. In the first case the device is present before the receiver exists, and in the second it never comes. A retry setting earns its keep between those two, when a device is absent at first and appears while the receiver is still trying. A receiver that counted failures properly but never really tried the port again could satisfy both of today's situations and still be useless when a cable goes in late.

The obstacle is in PseudoTerminalPair. Its constructor picks a temporary folder, derives PortName and OtherEnd from it, starts socat straight away and polls until both links exist. A test therefore learns the port name only once the port is already there. It cannot give the receiver a name that is valid later but missing now, and that is exactly what this case needs.

So I separate choosing the names from starting the process. The constructor takes an optional pluggedIn argument that defaults to true, and the process start with its polling loop moves into a public PlugIn method. With the default, the constructor calls PlugIn itself, so the sequence is the same as now: folder, names, socat, wait. The alert group tests construct the pair with no arguments and use both PortName and OtherEnd, and that call still compiles and still comes back with the pair started.

I consider two other routes. A test could build its own path and run socat by hand, but that would repeat the command line and the cleanup which the pair class exists to own. It could also start a normal pair, dispose it and start another, but each pair creates a fresh folder, so the second one would never appear at the path the receiver is watching. Holding back the same pair keeps one name throughout, which is how a real device path behaves.

Making the start optional has consequences inside the class. The socat field can no longer be readonly, since it may be assigned after construction. Dispose calls Kill on it unconditionally, which would throw a NullReferenceException for a pair that was never plugged in. That can really happen: if the new test fails while waiting for the failed opens, disposal would hide the useful assertion behind a null error. Dispose therefore returns early when no process has been started.

Calling PlugIn twice is the other new possibility. A second socat would overwrite the field and the first process would never be killed. I throw an InvalidOperationException there, because it can only be a mistake in a test. The comment above the polling loop speaks of the constructor waiting, so it has to speak of the call instead; the limit of 100 polls with 50 ms pauses is unchanged.

The new test begins with an unplugged pair. At that point File.Exists is false for PortName, whereas today it is normally true by the time the constructor returns. The receiver is started on that name with a RetryTimeout of 100, and the test waits until ReadFailCount reaches a given number before plugging in. Waiting on the count, not on a fixed sleep, proves that at least one open has really failed. Without it, a slow worker thread might make its first attempt after the device is present, and the test would pass without exercising a retry.

I run it with two values. With 1, the pair is connected after the first failure, so the first retry or one soon after it should succeed. With 3, several attempts have to fail first, which at a RetryTimeout of 100 should take roughly 200 ms if the receiver pauses between opens. The pair of values separates a receiver that retries only once from one that keeps going. MaxReadFails is 1000, far above anything the polling window lets through, so the limit itself stays out of the picture.

After PlugIn returns, the test sleeps for 500 ms before writing. That covers several retry intervals and gives the receiver time to open the port, which matters because opening a serial port may discard bytes that are already buffered. The test writes one record ending in a carriage return, in a single append. I keep it to one write on purpose: socat probably treats the closing of the far end as the end of the line and exits shortly afterwards, so a second append could find nothing to write to.

The assertions pin down the outcome a user cares about. The line arrives within 5000 ms, it equals what was written, and the registered StoppingResponder has a Calls count of 0. That last check complements the failing port test, which expects 1 when the retries run out: a receiver that bothers the responder on every failed open would be caught here. I do not assert what ReadFailCount becomes after the successful open, since whether it resets is the receiver's own choice and still has to be checked there.

Cleanup sits in a finally block, which stops the receiver and takes the responder off the shared list. If an assertion fails, nothing keeps retrying in the background and no later test meets a stray responder. The pair is declared outside the try, so it is disposed only after the receiver has been stopped, and the worker does not lose its port while it is still reading.

Waiting for a receiver property would now be written out twice, once for ReadFailCount and once for the Stopped state. I put that loop into a small WaitUntil helper with the same 100 rounds of 50 ms and use it in the failing port test too, where the assertions after the loop stay as they are. It returns whether the condition finally holds, so the new test can fail right at the wait. The header comment is brought up to date as well, since it counts two ways of testing and says the pair always starts socat.

@@ -1,10 +1,11 @@
 /*
- * Tests a serial receiver in two ways: against a pseudo-terminal pair started through an external
- * socat process, and against a port path that cannot be opened. The pair class starts socat with
- * two raw, linked pty ends in a new temporary folder and polls until both links exist. Disposing
+ * Tests a serial receiver in three ways: against a pseudo-terminal pair started through an external
+ * socat process, against a pair that is plugged in only after some opens have failed, and against a
+ * port path that cannot be opened. The pair class starts socat, at once or on PlugIn, with two raw,
+ * linked pty ends in a new temporary folder and polls until both links exist. Disposing
  * the pair kills socat and waits for it to exit. The line test subscribes to StringReceived,
- * writes bytes into the other end and collects the events in a blocking collection. The failure
- * test adds a responder to the shared ErrorReporting list and removes it in finally.
+ * writes bytes into the other end and collects the events in a blocking collection. The late port
+ * and failure tests add a responder to the shared ErrorReporting list and remove it in finally.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,15 +24,27 @@
     /// </summary>
     public sealed class PseudoTerminalPair : IDisposable
     {
-        private readonly Process socat;
+        private Process socat;
 
-        public PseudoTerminalPair()
+        public PseudoTerminalPair(bool pluggedIn = true)
         {
             string folder = Directory.CreateTempSubdirectory("pty").FullName;
             this.PortName = Path.Combine(folder, "port");
             this.OtherEnd = Path.Combine(folder, "device");
+            if (pluggedIn)
+                this.PlugIn();
+        }
+
+        /// <summary>
+        /// Makes both ends appear. Only needed for a pair constructed with pluggedIn set to false,
+        /// whose names are known while nothing exists under them yet.
+        /// </summary>
+        public void PlugIn()
+        {
+            if (this.socat != null)
+                throw new InvalidOperationException("The pair is already plugged in.");
             this.socat = Process.Start("socat", $"pty,raw,echo=0,link={this.PortName} pty,raw,echo=0,link={this.OtherEnd}");
-            // Polls at most 100 times with 50 ms pauses, so the constructor waits up to about five
+            // Polls at most 100 times with 50 ms pauses, so the call waits up to about five
             // seconds for socat to create both links.
             for (int i = 0; i < 100 && !(File.Exists(this.PortName) && File.Exists(this.OtherEnd)); i++)
                 Thread.Sleep(50);
@@ -42,6 +55,9 @@
 
         public void Dispose()
         {
+            // A pair that was never plugged in has no process to end.
+            if (this.socat == null)
+                return;
             this.socat.Kill();
             this.socat.WaitForExit();
         }
@@ -80,6 +96,46 @@
             receiver.Stop();
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void APortThatAppearsAfterFailedOpensIsStillRead(int failsBeforePlugIn)
+        {
+            using var pair = new PseudoTerminalPair(pluggedIn: false);
+            var receiver = new SerialReceiver(pair.PortName) { MaxReadFails = 1000, RetryTimeout = 100 };
+            var received = new BlockingCollection<string>();
+            receiver.StringReceived += (s, e) => received.Add(e.ReceivedString);
+            var responder = new StoppingResponder();
+            ErrorReporting.Responders.Add(responder);
+            try
+            {
+                receiver.Start();
+                Assert.True(WaitUntil(() => receiver.ReadFailCount >= failsBeforePlugIn));
+
+                pair.PlugIn();
+                // Several retry intervals, so that the port is open before any bytes are written.
+                Thread.Sleep(500);
+                File.AppendAllText(pair.OtherEnd, SensorStringTests.NewString + "\r");
+
+                Assert.True(received.TryTake(out string line, 5000));
+                Assert.Equal(SensorStringTests.NewString, line);
+                Assert.Equal(0, responder.Calls);
+            }
+            finally
+            {
+                receiver.Stop();
+                ErrorReporting.Responders.Remove(responder);
+            }
+        }
+
+        // Polls for up to about five seconds and returns whether the condition holds at the end.
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 100 && !condition(); i++)
+                Thread.Sleep(50);
+            return condition();
+        }
+
         private sealed class StoppingResponder : IErrorResponder
         {
             public int Calls;
@@ -106,8 +162,7 @@
                 var receiver = new SerialReceiver("/nonexistent/tty") { MaxReadFails = 3, RetryTimeout = 100 };
                 var watch = Stopwatch.StartNew();
                 receiver.Start();
-                for (int i = 0; i < 100 && receiver.State != WorkerState.Stopped; i++)
-                    Thread.Sleep(50);
+                WaitUntil(() => receiver.State == WorkerState.Stopped);
 
                 Assert.Equal(WorkerState.Stopped, receiver.State);
                 Assert.Equal(1, responder.Calls);
